The port lists are assembled in two places that repeat each other. The voyage-builder list and the full list each build the distance-table ports and their aliases with their own copy of the same loop. Each also repeats the sort and the removal of the "Singapore - Routing" entry. A change to how these ports or aliases are built has to be made twice, and the two lists can quietly drift apart. The routing-port check also rebuilds its list of code fragments for every port. All lists should be built from one shared construction and one shared finishing step, and every list should stay exactly as it is today.

The service hands out three port collections. One is for the ports panel, one is for the voyage builder, and one holds the routing ports. The panel list and the routing list both come from GetPortsUnfiltered. The voyage-builder list comes from the private GetDtPorts. Each call makes new Port objects from the engine data; nothing is kept between calls.

The duplication is plain. GetDtPorts and GetPortsUnfiltered both open with the same loop over EngineService.GetPorts(). It builds a Port for each distance-table entry and then an alias Port for each entry in its Aliases. The two copies differ only by a stray blank line. Both methods also end with SortByName followed by RemoveAll on the literal "Singapore - Routing". In both copies, setting up an alias takes the same three statements: set Alias, set AliasFor to the parent, and add it to the list. The non-table loop in GetPortsUnfiltered repeats those three statements a third time. If someone later changes how aliases inherit from their parent, or which internal entry is hidden, they must find every copy.

The distance-table loop is the same in both methods, so it should live in one place. The simplest owner is GetDtPorts itself. I make it return the distance-table ports and aliases in engine order, without sorting or filtering. GetPortsUnfiltered then starts from that list instead of running its own loop. GetPortsForVoyageBuilder wraps the call with the finishing step. That keeps the loop where it already is and its comment about alias inheritance still sits beside it. GetDtPorts is private, so its narrower meaning cannot affect anything outside the class. I update its summary to say the list comes back unsorted and unfiltered.

I also considered a different shape: a generic helper that takes the alias collection and a factory for alias ports, so that the distance-table and non-table loops could share one body. The two engine types are different, though. One is a Port and the other a NonDistanceTablePort, and they carry their code, country, position and time zone separately. A helper like that would need either a long parameter list or a lambda per call site. Both hide more than they save. A small AttachAlias that only does the three shared statements removes the real repetition and leaves each loop's constructor call readable.

The finishing step becomes FinishPortList. It sorts by name, removes the entry whose name equals the hidden routing name, and returns the same Ports instance. The order stays sort first, then remove, as both copies do today. I move the existing comment about that order and the exact-name match into the helper, because that is where the code it describes now lives. The literal becomes a private constant, so the name is written once.

GetRoutingPorts builds a fresh List<string> with four entries inside the Where lambda. It then loops over it and returns true on the first Contains hit. I turn the fragments into a static readonly array and express the test with Any over that array, calling the same x.PortCode.Contains(fragment). Any stops at the first match, just as the early return does, so the result for every port is the same. The comment saying the match can be anywhere in the code stays true and stays in place.

The ordering constraint in GetPortsUnfiltered needs care. Each non-table port resolves NearestDtPort with ports.Single over the ports added so far. Today that collection holds the distance-table ports and aliases in engine order. It is not yet sorted, and the "Singapore - Routing" entry is still present. With the change, GetDtPorts returns exactly that collection, also unsorted and unfiltered. Single therefore searches the same elements as before. It throws in the same cases: no port with that id, or more than one. That is why GetDtPorts must not finish its own list. If it sorted and removed the routing entry first, a non-table port whose nearest port is that entry would stop resolving. The summary comment on GetPortsUnfiltered, which says distance-table ports must come first, remains accurate.

Take a port whose code is "SGSPR". Today, GetRoutingPorts builds the four-element list for it, finds "SP" on the second fragment and keeps it. With the array and Any, the check stops on the same fragment and the port is kept. For a code like "GBLON", today all four Contains calls fail and the port is dropped. After the change, the same four calls fail and it is dropped. The result list keeps the order of GetPortsUnfiltered, which is still sorted by name.

Now take an engine port named "Singapore - Routing" with one alias. Under the present code, GetDtPorts adds the port and the alias, sorts, and removes the named port; the alias survives unless it carries the same name. Under the new code, GetDtPorts adds the same two objects, and FinishPortList performs the same sort and the same RemoveAll. The voyage-builder list is identical. In GetPortsUnfiltered that entry is still present while nearest ports are resolved, as it is today.

The edge cases are mostly about identity and order. Each call still constructs new Port objects, because GetDtPorts builds a fresh Ports on every call. So the panel list and the voyage-builder list never share instances, any more than they do today. An alias's AliasFor still points at the parent object in the same list. The port panel's call and the voyage builder's call keep their signatures and return types.

Nothing outside this class needs to change. The map control and the port-to-port control call only GetPortsForPortsPanel and GetPortsForVoyageBuilder, and both still return a Ports. The existing tests call those same two entry points. Since GetRoutingPorts keeps its List<Port> return, its users should be unaffected too, though that still has to be checked against any other callers.

A test should pin down that GetPortsForVoyageBuilder returns the same names, in the same order, as before. It should also confirm that the list holds no entry named "Singapore - Routing" and that every alias in it has AliasFor set to a port in the same list. A second test should check that every entry from GetPortsForPortsPanel that is not in the distance tables has a NearestDtPort that is a distance-table port. A third should confirm that the voyage-builder list is a subset, by id, of the panel list. For routing ports, asserting that each returned code contains one of the four fragments, and that no other panel port does, pins the Any rewrite.

After the change there is one distance-table loop, one alias-attachment routine, and one finishing step with a named constant. A future change to any of these happens in one place and reaches every list.

@@ -9,6 +9,16 @@
     /// </summary>
     internal static class PortsService
     {
+        /// <summary>
+        /// Text that marks a port code as a routing port when it appears anywhere in the code
+        /// </summary>
+        private static readonly string[] RoutingCodeFragments = { "CP", "SP", "RP", "ZZ" };
+
+        /// <summary>
+        /// Internal routing entry that is never offered in any port list
+        /// </summary>
+        private const string HiddenRoutingPortName = "Singapore - Routing";
+
         /// <summary>
         /// The ports panel should just show all available ports from the API
         /// </summary>
@@ -23,7 +33,7 @@
         internal static Ports GetPortsForVoyageBuilder()
         {
             // Only distance-table ports and their aliases are included.
-            return GetDtPorts();
+            return FinishPortList(GetDtPorts());
         }
 
         /// <summary>
@@ -33,28 +43,13 @@
         {
             // Matches the text anywhere in the code, not only at the start, so any code containing
             // one of these letter pairs counts as a routing port.
-            return GetPortsUnfiltered().Where(x =>
-            {
-                List<string> codesToSearch = new();
-                codesToSearch.Add("CP");
-                codesToSearch.Add("SP");
-                codesToSearch.Add("RP");
-                codesToSearch.Add("ZZ");
-
-                foreach (string codeToSearch in codesToSearch)
-                {
-                    if (x.PortCode.Contains(codeToSearch))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }).ToList();
+            return GetPortsUnfiltered().Where(x => RoutingCodeFragments.Any(fragment => x.PortCode.Contains(fragment))).ToList();
         }
 
         /// <summary>
-        /// This gets the ports and aliases that are in the distance tables
+        /// This gets the ports and aliases that are in the distance tables, in engine order.
+        /// The list is neither sorted nor filtered, so the nearest-port lookup for non-table
+        /// ports can search every distance-table entry.
         /// </summary>
         private static Ports GetDtPorts()
         {
@@ -70,17 +65,10 @@
 
                 foreach (DALRIVIO.Navvie.PortAlias navviePortAlias in navviePort.Aliases)
                 {
-
                     Port alias = new(navviePortAlias.Id, navviePortAlias.Name, navviePort.Code, navviePort.Country, navviePort.LatGeodetic, navviePort.Lon, navviePort.CountryCode, navviePort.TimeZone, true);
-                    alias.Alias = true;
-                    alias.AliasFor = port;
-                    ports.Add(alias);
+                    AttachAlias(ports, alias, port);
                 }
             }
-            // Sorted before the routing entry is removed; the match is on the exact name, so an
-            // alias with that name is removed too.
-            ports.SortByName();
-            ports.RemoveAll(x => x.Name == "Singapore - Routing");
 
             return ports;
         }
@@ -91,21 +79,8 @@
         /// </summary>
         internal static Ports GetPortsUnfiltered()
         {
-            Ports ports = new();
             //first we add all the ports that are in the distance tables
-            foreach (DALRIVIO.Navvie.Port navviePort in EngineService.GetPorts())
-            {
-                Port port = new(navviePort.Id, navviePort.Name, navviePort.Code, navviePort.Country, navviePort.LatGeodetic, navviePort.Lon, navviePort.CountryCode, navviePort.TimeZone, true);
-                ports.Add(port);
-
-                foreach (DALRIVIO.Navvie.PortAlias navviePortAlias in navviePort.Aliases)
-                {
-                    Port alias = new(navviePortAlias.Id, navviePortAlias.Name, navviePort.Code, navviePort.Country, navviePort.LatGeodetic, navviePort.Lon, navviePort.CountryCode, navviePort.TimeZone, true);
-                    alias.Alias = true;
-                    alias.AliasFor = port;
-                    ports.Add(alias);
-                }
-            }
+            Ports ports = GetDtPorts();
 
             //then the ports that are not in the distance tables
             foreach (DALRIVIO.Navvie.NonDistanceTablePort nonDtPort in EngineService.GetNonDistanceTablePorts())
@@ -118,13 +93,32 @@
                 foreach (DALRIVIO.Navvie.PortAlias navviePortAlias in nonDtPort.Aliases)
                 {
                     Port alias = new(navviePortAlias.Id, navviePortAlias.Name, nonDtPort.Code, nonDtPort.Country, nonDtPort.LatGeodetic, nonDtPort.Lon, nonDtPort.CountryCode, nonDtPort.TimeZone, false);
-                    alias.Alias = true;
-                    alias.AliasFor = port;
-                    ports.Add(alias);
+                    AttachAlias(ports, alias, port);
                 }
             }
+
+            return FinishPortList(ports);
+        }
+
+        /// <summary>
+        /// Marks the alias as belonging to its parent port and adds it to the list
+        /// </summary>
+        private static void AttachAlias(Ports ports, Port alias, Port parent)
+        {
+            alias.Alias = true;
+            alias.AliasFor = parent;
+            ports.Add(alias);
+        }
+
+        /// <summary>
+        /// Applies the ordering and exclusions that every port list shares, and returns the same list
+        /// </summary>
+        private static Ports FinishPortList(Ports ports)
+        {
+            // Sorted before the routing entry is removed; the match is on the exact name, so an
+            // alias with that name is removed too.
             ports.SortByName();
-            ports.RemoveAll(x => x.Name == "Singapore - Routing");
+            ports.RemoveAll(x => x.Name == HiddenRoutingPortName);
 
             return ports;
         }
